The StartPath input of the script action only works when it is the literal path of an existing folder. A value such as `%USERPROFILE%\work`, a path pasted with quotes or stray spaces around it, or the path of a file inside the wanted folder is silently dropped. The run then falls back to the application folder, with no hint why. These forms should resolve to the folder they plainly mean, so that saved actions can move between machines and accounts. Folders that work today must behave exactly as now, and values that still lead nowhere must keep the present fallback.

StartPath is evaluated to text and then faces one test: if it is null, empty or not an existing directory, it is replaced by an empty string. The comment there says what that means later: the Run file cases read the empty string as the application folder. The Batch case shows it, building the Run.cmd path from `GlobalConstant.AppFilePath` when `startPath` is empty and from `startPath` otherwise.

The weakness is that `Directory.Exists` takes its argument literally. It does not expand environment variables, it does not see past quotation marks, and it answers false for a file. All three are ordinary things to type or paste into a folder field, and each ends up treated like a blank one. Nothing at this point tells the user the folder was ignored; the script simply starts somewhere else, and any relative path inside it probably fails for a reason that is hard to connect to StartPath.

I want the interpretation in one private helper that returns either a usable folder or an empty string. That keeps the contract the rest of `Excute` relies on, so the cases need no new branches. Expanding the value inside each case would repeat the same rule and would be easy to miss in one of them. Throwing on an unresolvable folder would be more explicit, but it would break actions that lean on the fallback today, so I leave that behaviour alone.

The order of the checks matters. A folder name may legally contain percent signs, so the raw value is tested first and returned untouched if it exists. Only a value that fails that test, which today is always discarded, is trimmed, unquoted and expanded. That way no StartPath that currently works can change its meaning. After expansion I check for a directory, then for a file, whose containing folder is used.

Take `%USERPROFILE%\work`, where the variable is `C:\Users\me` and the folder `C:\Users\me\work` exists. Under the present lines `Directory.Exists` is false for the raw text, `startPath` becomes empty, and the Batch case puts Run.cmd under the application folder. With the helper, `startPath` is `C:\Users\me\work` and the Batch case gives `C:\Users\me\work\Run.cmd`. Likewise `"D:\work\build.bat"`, pasted with its quotes and naming an existing file, goes from empty to `D:\work`.

A few edge cases fall out without extra code. An undefined variable is left as written by `Environment.ExpandEnvironmentVariables`, so `%NOPE%\work` still matches nothing and falls back. A value of only spaces trims to nothing, and both existence checks reject it. For a relative file name, `FileInfo.DirectoryName` gives the full folder path; taking the directory part of the text alone would give an empty string for a bare file name and trigger the fallback by mistake. A relative folder that exists is returned as typed, as it is now.

There is one visible consequence. An action saved with a file path or a quoted folder in StartPath has been using the application folder and will now use the folder it names, so its Run.cmd lands there. That is the purpose of the change, but it is a real difference for such actions. I also still have to check that `ExpressionUtil.GetValue` passes percent signs through unchanged; it probably does, but the variable form depends on it.

Tests should pin an existing plain folder coming back unchanged, including one whose name contains percent signs, then a variable, a quoted path with spaces around it, and a file path each resolving to the right folder. Empty text, an undefined variable and a missing folder should all still give the empty string. The comments describing the fallback and the Batch example need to say the same as the code, so I update them together.

@@ -2,7 +2,9 @@
  * Runs script text from the Code input in the mode chosen by ScriptType and stores the text the
  * run returns in the ExcuteOutput variable. The Cmd mode passes the text straight to cmd.exe as
  * arguments. HideCmd and PsAndCmd hand it to two other ProcessUtil helpers. The file-based modes
- * pass it together with a Run file path whose extension matches the language. Any exception from
+ * pass it together with a Run file path whose extension matches the language. StartPath may name
+ * the working folder directly, through environment variables, in quotes, or by a file inside it.
+ * Any exception from
  * these calls is replaced by one carrying the RunFailed key.
  */
 namespace EfficiencyTool.Action.Actions
@@ -45,13 +47,10 @@
                 .ToEnum<LanguageKey>();
             var encoding = InputVariables.FirstOrDefault(x => x.Type == LanguageKey.Encoding).Value.ToString()
                 .ToEncoding();
-            var startPath = ExpressionUtil.GetValue(InputVariables, LanguageKey.StartPath, Id)?.ToString();
-            // A blank or nonexistent working folder becomes an empty string, which the Run file
+            // A blank or unresolvable working folder becomes an empty string, which the Run file
             // cases below treat as "use the application folder".
-            if (string.IsNullOrEmpty(startPath) || !Directory.Exists(startPath))
-            {
-                startPath = "";
-            }
+            var startPath = ResolveStartPath(
+                ExpressionUtil.GetValue(InputVariables, LanguageKey.StartPath, Id)?.ToString());
 
             // These are plain text checks rather than expression evaluation: only the exact value
             // "True" turns these options on.
@@ -105,8 +104,9 @@
                         break;
 
                     case LanguageKey.Batch:
-                        // For example, a StartPath of "D:\work" gives "D:\work\Run.cmd", and an
-                        // empty one gives Run.cmd under GlobalConstant.AppFilePath.
+                        // For example, a StartPath of "D:\work", or of an existing file directly in
+                        // that folder, gives "D:\work\Run.cmd", and an empty one gives Run.cmd under
+                        // GlobalConstant.AppFilePath.
                         runPath = string.IsNullOrEmpty(startPath)
                             ? $"{GlobalConstant.AppFilePath}\\Run.cmd"
                             : $"{startPath}\\Run.cmd";
@@ -149,5 +149,29 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     解析工作目录，无法解析时返回空字符串
+        /// </summary>
+        private static string ResolveStartPath(string value)
+        {
+            // A folder that exists exactly as written always wins, even when its name contains
+            // percent signs.
+            if (string.IsNullOrEmpty(value) || Directory.Exists(value))
+            {
+                return value ?? "";
+            }
+
+            // Pasted paths often carry quotes or spaces. An undefined %NAME% is left as it is and
+            // so fails the checks below.
+            var candidate = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            // A path to an existing file stands for the folder that holds it.
+            return File.Exists(candidate) ? new FileInfo(candidate).DirectoryName : "";
+        }
     }
 }
